The game play data panel puts all five lifetime totals on screen at once, so opening it feels flat and does little to show the player how much has built up. Each time the panel opens, the figures should climb from zero to the saved totals in about a second, quickly at first and then settling, even if game time is stopped. The climb must end on the real totals. Time figures also drop whole days today, so a long total looks small and a climbing one would fall back to zero. They should show all hours, including those beyond 24.

At present OnEnable asks SaveManager for each total and writes it straight into its text, so the panel jumps to its final state in a single step. Nothing is broken in that, but a lifetime total is a reward figure, and showing it as a finished number wastes the moment. The totals are plain quantities that start at zero, so a short climb suits them and needs no new data. All I need is a fraction that goes from 0 to 1 and the same five assignments scaled by it.

The time formatting gets in the way. TimeConverter builds a TimeSpan and prints time.Hours, which only runs from 0 to 23, as its own comment admits. For a lifetime total this is already a poor result: 90061 seconds is one day, one hour, one minute and one second, yet the panel prints "01:01:01". With a climb it becomes plainly visible, because the figure would pass 23:59:59 and start again from 00:00:00 on the way up. So the hours have to accumulate for the climb to make sense, and I treat this as part of the same job.

For the hours I use time.Days * 24 + time.Hours and not a cast of TotalHours. The cast goes through a double, and a value a hair below a whole hour would be truncated to the hour before, while the integer form cannot do that. The format string stays as it is: D2 is a minimum width, so 90061 seconds becomes "25:01:01", and 100 hours would simply print three digits. Anything below a day reads as before, so 3725 seconds still gives "01:02:05". Whether the value texts have room for a third hour digit should be checked in the layout.

I drive the climb from Update and not from a coroutine. A coroutine keeps running if only the component is disabled, so a quick disable and enable could leave two of them writing to the same texts unless I kept a handle and stopped the old one. With Update there is one elapsed counter, OnEnable sets it back to zero, and a disabled component just stops. If the panel closes halfway, the texts keep a partial value while it is closed, but the next enable writes zero before counting again. Once the counter reaches the duration, Update returns at its first check.

The elapsed time comes from Time.unscaledDeltaTime, since a menu may well be open while timeScale is 0, and scaled time would then leave every figure stuck at zero. The cost is that one very long frame can use up most or all of the second and bring the totals up early. That is harmless, because the result is still right. The fraction eases out by squaring what remains. Halfway through the second the remainder is 0.5, so the share is 0.75: 3725 seconds shows as "00:46:33" and a distance of 1234.5 as "925.9".

The end point matters most. Clamp01 caps the progress at 1, the remainder is then exactly 0, and the share passed on is exactly 1, so the last write multiplies each total by one and prints the true figure. The frame that crosses the duration still performs that write, because the early return only looks at the counter before it is advanced. There is no frame on which the count can stop just short.

I keep the SaveManager calls inside the assignments and do not copy the totals into five fields. The getters are then read each frame for about a second, which is probably cheap, though it is worth confirming that they only return stored values. In exchange there is one list of assignments, and the last write uses whatever SaveManager holds at that point. MainMenuLayout attaches this component with AddComponent, and that needs no change because everything I introduce is private. The first enable counts up as well, which is probably unseen if the menu is still being built then.

A test should open the panel with timeScale at 0 and check that the texts start at zero, never decrease, and finish on the saved totals. It should reopen the panel during a climb and see it restart from zero. For the formatting, 3725, 86399, 86400 and 90061 seconds should give "01:02:05", "23:59:59", "24:00:00" and "25:01:01".

@@ -1,8 +1,9 @@
 /*
  * Fills a stats panel with lifetime totals read from SaveManager. Awake caches five value texts by
- * fixed child paths. Every OnEnable refreshes them: distance is shown with one decimal, and time
- * values go through TimeConverter. From the second enable onward it also switches on a secondary
- * camera and hides the Player layer from the main camera.
+ * fixed child paths. Every OnEnable restarts a short count from zero up to the saved totals:
+ * distance is shown with one decimal, and time values go through TimeConverter. From the second
+ * enable onward it also switches on a secondary camera and hides the Player layer from the main
+ * camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Text totalOpposingLane;
     private Text totalHighSpeedTime;
     private Text totalNitroTime;
+
+    /// <summary>
+    /// Seconds the texts take to climb from zero to the saved totals.
+    /// </summary>
+    private const float CountUpDuration = 1f;
+    private float countUpElapsed;
 
     private void Awake()
     {
@@ -46,15 +53,40 @@
         else
             enabledBefore = true;
 
-        totalTimePlayed.text = TimeConverter(SaveManager.GetTotalPlayTime());
+        countUpElapsed = 0f;
+        ShowTotals(0f);
+    }
 
-        totalDistance.text = SaveManager.GetTotalDistance().ToString("F1");
+    /// <summary>
+    /// Raising the texts until they reach the saved totals
+    /// </summary>
+    private void Update()
+    {
+        if (countUpElapsed >= CountUpDuration)
+            return;
 
-        totalOpposingLane.text = TimeConverter(SaveManager.GetTotalOpposingLaneTime());
+        // Unscaled time keeps the count moving while timeScale is 0.
+        countUpElapsed += Time.unscaledDeltaTime;
+        // Fast at first, then slowing down. The last step passes exactly 1.
+        var remaining = 1f - Mathf.Clamp01(countUpElapsed / CountUpDuration);
+        ShowTotals(1f - remaining * remaining);
+    }
 
-        totalHighSpeedTime.text = TimeConverter(SaveManager.GetTotalHighSpeedTime());
+    /// <summary>
+    /// Writes the given share of every total, from 0 (nothing) to 1 (the saved value)
+    /// </summary>
+    /// <param name="share"></param>
+    private void ShowTotals(float share)
+    {
+        totalTimePlayed.text = TimeConverter(SaveManager.GetTotalPlayTime() * share);
 
-        totalNitroTime.text = TimeConverter(SaveManager.GetTotalNitroTime());
+        totalDistance.text = (SaveManager.GetTotalDistance() * share).ToString("F1");
+
+        totalOpposingLane.text = TimeConverter(SaveManager.GetTotalOpposingLaneTime() * share);
+
+        totalHighSpeedTime.text = TimeConverter(SaveManager.GetTotalHighSpeedTime() * share);
+
+        totalNitroTime.text = TimeConverter(SaveManager.GetTotalNitroTime() * share);
     }
 
     /// <summary>
@@ -64,10 +96,10 @@
     /// <returns></returns>
     private string TimeConverter(float seconds)
     {
-        // Hours is the hour component (0–23), so whole days do not appear. For example, 3725 s
-        // gives "01:02:05".
+        // Whole days are folded into the hours, so the figure keeps growing past 24 hours. For
+        // example, 3725 s gives "01:02:05" and 90061 s gives "25:01:01".
         var time = System.TimeSpan.FromSeconds(seconds);
         return string.Format("{0:D2}:{1:D2}:{2:D2}",
-            time.Hours, time.Minutes, time.Seconds);
+            time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
     }
 }
